When an enchant result comes in, the material list is always rebuilt as the plain character enchant list, whatever mode the enchant screen is in. A player who has just enchanted equipment should see equipment again, and one who has just evolved a character should see the evolve and compose layout, but neither rebuild is requested. After a result, the list should be rebuilt for the current mode, matching what an ordinary reset produces, including during the tutorial. It should still refresh immediately, and the remaining modes should keep the list they get today.

There are two ways into a full rebuild here, and they disagree. WaitResetList pauses for 0.2 seconds and then looks at EnchantMain.mode: EVOLVE goes to ResetList_evolve, EQUIPMENT goes to ResetList_EquipmentEnchant, and everything else goes to ResetList_enchant. UpdateList, which Start registers for CustomEventObj.UI_ENCHANT_RESULT, skips that choice and calls ResetList_enchant directly. Its own comment says it applies neither the delay nor the mode check. Skipping the delay looks deliberate, because the list should reflect the result at once. Skipping the mode check is the defect.

Equipment shows it most clearly. With EnchantMain.mode at EQUIPMENT, a normal reset ends in ResetList_EquipmentEnchant. A UI_ENCHANT_RESULT event in the same mode runs ResetList_enchant, so the screen asks for character cells while the player is working on items. UpdateListSelectSlot, the other handler, already tests for EQUIPMENT before choosing which cells to refresh, so the two kinds of cell are meant to be treated differently. The character builder probably expects a character slot component on each pooled cell, which would make the wrong call fail outright instead of merely showing the wrong entries, but that still has to be checked against the equipment prefab.

EVOLVE is quieter but just as wrong. The header comment says the evolve builder lays out an evolve group and a compose group by hand under header objects, while the enchant builder leaves placement to the UIGrid. With the mode at EVOLVE, the present handler calls ResetList_enchant, so the result is followed by a grid rebuild where two groups belong. With the new lines the same event reaches ResetList_evolve, the same builder the delayed path picks. For a mode such as SINGLE, both the old and the new handler end in ResetList_enchant, so nothing changes there.

I want the choice of builder to live in exactly one place. I move the three-way branch out of the coroutine into a small private method, RebuildList, and have both WaitResetList and UpdateList call it. Copying the branch into UpdateList would also work today, but two copies can drift apart, and a later mode with its own builder would have to be remembered twice. The branch keeps its order and conditions, so the delayed path behaves as before.

The obvious alternative is to have UpdateList call ResetList, since that already leads to the mode check. I decide against it because it would put the refresh behind the flag and the 0.2 second wait. The handler rebuilds synchronously now, and anything that reads the list right after the event probably relies on that. Calling RebuildList directly keeps the timing and corrects only the selection.

A delayed rebuild may already be waiting when the result event arrives. The event then rebuilds at once and the coroutine rebuilds again when its wait ends, which is what happens today too. With the fix both passes use the mode in force when they run, so they agree unless the mode changes in between, and then the later pass correctly follows the new one. I leave that overlap alone, because cancelling the waiting pass is a separate question from choosing the right builder.

Callers elsewhere are unaffected at the level of names. EnchantMain hands out this component through GetCharacterList and dispatches UPDATE_SELECT, and neither that constant nor any existing method name changes. The tutorial does deserve a look: a result arriving in EVOLVE during it now goes through the evolve builder, so it probably shows that builder's placeholder entries, as a normal reset in that mode would. The header comment also has to stop saying that events rebuild the enchant list, and the comment in Start should say which list follows a result.

A test should set each mode, dispatch UI_ENCHANT_RESULT, and check without advancing time that EQUIPMENT yields equipment cells, EVOLVE yields the grouped layout, and SINGLE still yields the plain enchant list. A second check should call ResetList in the same modes, let the 0.2 seconds pass, and confirm that the outcome matches the event path.

@@ -4,8 +4,9 @@
  * flag; Update then starts WaitResetList, which after 0.2 seconds calls one of three builders, all
  * drawing cells from the PrefabPool created in Awake. The enchant and equipment builders let the
  * UIGrid place cells. The evolve builder lays out an evolve group and a compose group by hand
- * under header objects and resizes the drag collider. EventManager events either rebuild the
- * enchant list or refresh existing cells.
+ * under header objects and resizes the drag collider. An enchant result event rebuilds the
+ * current mode's list at once through the same choice of builder, and UPDATE_SELECT only
+ * refreshes existing cells.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,8 +59,8 @@
 	{
 		isStarted_ = true;
         
-		// UpdateList rebuilds after an enchant result, and UpdateListSelectSlot refreshes existing
-		// cells when UPDATE_SELECT is dispatched.
+		// UpdateList rebuilds the current mode's list after an enchant result, and
+		// UpdateListSelectSlot refreshes existing cells when UPDATE_SELECT is dispatched.
 		SingletonMono<EventManager>.Instance.addEventListener(CustomEventObj.UI_ENCHANT_RESULT, gameObject, "UpdateList");
 		SingletonMono<EventManager>.Instance.addEventListener(UPDATE_SELECT, gameObject, "UpdateListSelectSlot");
 		ResetList();
@@ -118,15 +119,25 @@
 
 	IEnumerator WaitResetList()
 	{
-		// After a 0.2 second wait, EVOLVE and EQUIPMENT modes use their own builders and every
-		// other mode uses the enchant builder.
+		// The mode is read after the 0.2 second wait, so a mode change made meanwhile is
+		// respected.
 		yield return new WaitForSeconds(0.2f);
-		if (EnchantMain.mode == EnchantMain.ENCHANT_MODE.EVOLVE)
+		RebuildList();
+	}
+
+	/// <summary>
+	/// Rebuilds the list immediately for the current mode. EVOLVE and EQUIPMENT modes use their
+	/// own builders and every other mode uses the enchant builder.
+	/// </summary>
+	void RebuildList()
+	{
+		if (EnchantMain.mode == EnchantMain.ENCHANT_MODE.EVOLVE) {
 			ResetList_evolve();
-		else if (EnchantMain.mode == EnchantMain.ENCHANT_MODE.EQUIPMENT)
+		} else if (EnchantMain.mode == EnchantMain.ENCHANT_MODE.EQUIPMENT) {
 			ResetList_EquipmentEnchant();
-		else
+		} else {
 			ResetList_enchant();
+		}
 	}
 
 
@@ -150,9 +161,9 @@
     
 	void UpdateList(CustomEventObj evt)
 	{
-		// Rebuilds the enchant list immediately, without the delay or the mode check that
-		// ResetList applies.
-		ResetList_enchant();
+		// Skips the delay that ResetList applies, so the result shows at once, but picks the
+		// builder by mode in the same way.
+		RebuildList();
 	}
 
 	bool IsEnchantableCharacter(CharacterData data) {
